A banner whose industry has no rows in its banner set comes up with nothing to show, even when the same set holds perfectly good general content under another industry. Let the hosting code name an optional FallbackIndustry on the banner control, whose rows in the same set are used when the chosen industry has none. Banners that do not set it must behave as they do now.

The control reads its content with a single query that demands an exact match on both Industry and BannerSet, and the loop over that query is what picks up each row's LeftImage and the rest. If the pair matches nothing, the loop body never runs and the banner has no content to collect. One way round this today is to copy the general rows in the list once for every industry that lacks its own, and then keep those copies in step by hand.

I want an optional second industry, tried only when the first gives no rows. The alternative of widening the condition to accept either industry in one query is tempting, but it would mix general rows into banners that already have their own, which changes what a well-configured banner shows. The decision has to wait until the first result is known, so I read the rows into a list and check its count. Both reads need the same condition with a different industry, so I put it in a small private method that takes the industry as an argument. The BannerSet stays fixed in both reads: the fallback is about industry only.

Take a list with one row for industry "Retail", set "Home", LeftImage "a.png", and a banner set to "Mining" and "Home". Under the present lines the query yields zero rows and "a.png" is never reached. With FallbackIndustry set to "Retail", the first read gives a count of 0, the second gives one row, and the loop handles "a.png" as it would for a Retail banner. With FallbackIndustry left unset, the count is still 0, no second read happens, and the loop runs zero times as now.

The fallback works on whole rows, not on single slots. If "Mining" has one row in "Home" with an empty LeftImage, the count is 1 and the fallback stays out of it, so a deliberately sparse row is respected. A fallback industry that has no rows either simply leaves the list empty. Reading into a list does not alter which rows the first query selects, and both reads happen while the context is still open, since they sit inside its block. The extra query costs something only for banners that would otherwise be empty.

The web part loads this control and casts it to BannerUserControl, which keeps compiling because the new property is purely additional. It probably assigns Industry and BannerSet afterwards, and it will have to assign FallbackIndustry too before anyone benefits; that still has to be checked. The summary at the top of the file also needs to mention the fallback. Tests should pin down four cases: own rows present with a fallback set, no own rows with a fallback, no own rows without one, and a fallback whose rows exist only in a different BannerSet, which must not be used.

@@ -1,5 +1,6 @@
 /*
- * Loads every configuration row that matches both the Industry and the BannerSet. It merges their
+ * Loads every configuration row that matches both the Industry and the BannerSet or, when there is
+ * none, the rows of the optional FallbackIndustry in the same BannerSet. It merges their
  * left images, factoid texts and right images into delimited strings and hands the result to the
  * page's script. A row flagged static replaces the merged list for that slot. The stylesheet and
  * script include are registered, then a startup script tied to the update panel.
@@ -35,6 +36,22 @@
         public string Industry { get; set; }
         public string BannerSet { get; set; }
         /// <summary>
+        /// Optional. The industry whose rows are used when Industry has no rows in the BannerSet.
+        /// When it is empty, no other industry is tried.
+        /// </summary>
+        public string FallbackIndustry { get; set; }
+        /// <summary>
+        /// Reads the rows of the current BannerSet that belong to the given industry.
+        /// </summary>
+        private List<BannerList> ReadBannerRows(EntityList<BannerList> itemsFromList, string industry)
+        {
+            var query = from bannerItem in itemsFromList
+                        where (bannerItem.Industry == industry)
+                        && (bannerItem.BannerSet == this.BannerSet)
+                        select bannerItem;
+            return query.ToList();
+        }
+        /// <summary>
         /// Runs on every request, including partial postbacks, so the script always gets the
         /// current settings.
         /// </summary>
@@ -66,11 +83,14 @@
                 using (SPLinqDataContext context = new SPLinqDataContext(SPContext.Current.Site.RootWeb.Url))
                 {
                 EntityList<BannerList> itemsFromList = context.GetList<BannerList>(ConstantsBanner.CustomListName);
-                var query = from bannerItem in itemsFromList
-                               where (bannerItem.Industry == this.Industry)
-                               && (bannerItem.BannerSet == this.BannerSet)
-                               select bannerItem;
-                foreach (BannerList bannerFromList in query)
+                List<BannerList> bannerRows = ReadBannerRows(itemsFromList, this.Industry);
+                // The fallback replaces a missing industry as a whole. Its rows are never mixed
+                // with rows of the configured industry.
+                if (bannerRows.Count == 0 && !string.IsNullOrEmpty(FallbackIndustry))
+                {
+                    bannerRows = ReadBannerRows(itemsFromList, this.FallbackIndustry);
+                }
+                foreach (BannerList bannerFromList in bannerRows)
                 {
                     if (!string.IsNullOrEmpty(bannerFromList.LeftImage))
                     {
